The code that refreshes the star image is more roundabout than its job. It spells out a yes/no result in two branches when switching markers, and it counts spokes from one only to subtract one again each time round. Simplify both so the spoke indexing is easy to follow, with identical output.

The marker loop asks whether i is below count and then assigns enabled in one of two branches, true in the first and false in the second. The branches differ only in the literal, and that literal is always the result of the comparison itself. The loop that stretches directions to attribute values has a similar detour: it runs i from 1 up to vertexCount, which is count + 1, and its first act is to derive index as i - 1. Every lookup in the body then uses index, and i itself has no other role there.

I assign the comparison straight to enabled, and run the second loop from 0 to below count so that i is the spoke number in both loops. Keeping the one-based loop and merely renaming its variables would leave the subtraction in place. The centre vertex is added before the loop and the tips are appended, so nothing in the body needs the vertex number. vertexCount then only serves as the list capacity, where count + 1 says the same thing. I still have to check that nothing further down reads vertexCount, though the compiler would catch that at once.

With count at 5 and seven nodes, i = 4 gives true and i = 5 gives false, before and after. For the first spoke, with direction (0, 1, 0), value 50, MaxValue 100 and width 200, the present loop reaches it at i = 1 with index 0 and yields (0, 100, 0); the new loop reaches it at i = 0 and yields the same point. The last spoke moves from i = 5 to i = 4 and still reads entry 4.

With count at 0 neither version of the vertex loop runs, so only the centre is in the list. The NodeImage check and the bound against _nodeList.Count must stay, since there may be fewer nodes than spokes. The Lua wrapper calls UpdateDisplay without arguments, so callers should notice nothing. A test should pin down which markers are enabled when there are more nodes than spokes, and the marker positions of the first and last spoke.

@@ -115,14 +115,7 @@
         //开启UI
         for (int i = 0; i < _nodeList.Count; i++)
         {
-            if (i < count)
-            {
-                _nodeList[i].enabled = true;
-            }
-            else
-            {
-                _nodeList[i].enabled = false;
-            }
+            _nodeList[i].enabled = i < count;
         }
         //计算各顶点在平面上的方向
         for (int i = 0; i < Attributes.Length; i++)
@@ -140,22 +133,20 @@
 
         //拉伸至属性值
         _mesh.Clear();
-        int vertexCount = count + 1;
-        var meshVertices = new List<Vector3>(vertexCount);
+        var meshVertices = new List<Vector3>(count + 1);
         meshVertices.Add(Vector3.zero);
-        for (int i = 1; i < vertexCount; i++)
+        for (int i = 0; i < count; i++)
         {
-            var index = i - 1;
             // For example, value 50, MaxValue 100 and width 200 put the tip 100 units out; a value
             // equal to MaxValue reaches the full width.
-            var endPointWithAttrValue = directions[index] * Attributes[index] / MaxValue *
+            var endPointWithAttrValue = directions[i] * Attributes[i] / MaxValue *
                                         _rectTransform
                                             .sizeDelta.x; //顶点坐标 = 方向 * 属性值 / 属性最大值 * 宽度
             //存储顶点的坐标
-            if (NodeImage != null && index < _nodeList.Count)
+            if (NodeImage != null && i < _nodeList.Count)
             {
                 // Only attributes that have a node (created by SetMax) get one placed.
-                _nodeList[index].transform.localPosition = endPointWithAttrValue;
+                _nodeList[i].transform.localPosition = endPointWithAttrValue;
             }
             meshVertices.Add(endPointWithAttrValue);
         }
